Saving an edited task today means deleting the old one and adding the new one, which always moves it to the end of the database. Callers need a way to swap a task for its edited version without disturbing the order of the others.

DeleteTask copies Tasks into a list, removes the first matching entry and stores the result as a new array. Add copies Tasks the same way and appends. Each is fine alone, but together they are the only route the class's methods offer for an edit, and that route loses the position. The control manager does this when it saves a changed task: it deletes the old one and adds the new one. Order is not purely cosmetic either, since the attachments form reads the arguments of Tasks[0].

I add ReplaceTask, which finds the old task and writes the new one into the same slot. Giving Add an index would leave each caller to look the position up before deleting, and making Add detect a match by itself would change what it does for everyone. Add and DeleteTask therefore keep their behaviour, and existing callers can move over when it suits them. A comment in Add points to the new method, because that is where someone would notice the task going last.

With tasks A, B, C and an edited B2, DeleteTask(B) followed by Add(B2) gives A, C, B2. ReplaceTask(B, B2) gives A, B2, C and returns true. If B is not in the database, the delete-and-add pair silently ends up with A, C, B2 as an extra entry when the array held only A and C. ReplaceTask returns false there and leaves Tasks untouched, so the caller can decide whether to add.

The lookup uses the list's IndexOf, which matches entries the way Remove does, so both methods pick the same first entry. I also keep the habit of assigning a fresh array: code holding the old Tasks array does not see the swap. A test should pin down the position for a first, middle and last task, the unchanged length, the false result for an absent task, and that a previously fetched array still contains the old one.

@@ -85,6 +85,7 @@
             List<ScheduledTask> list = new List<ScheduledTask>();
             AddArrayToList<ScheduledTask>(list, this.Tasks);
             list.Add(task);
+            // The task always goes last; to swap a task and keep its position use ReplaceTask.
             // Tasks is replaced by a new array, so references to the old array do not see the
             // change.
             this.Tasks = list.ToArray();
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// Puts newTask in the position held by oldTask.
+        /// Returns false, leaving the database as it was, if oldTask is not present.
+        /// </summary>
+        public bool ReplaceTask(ScheduledTask oldTask, ScheduledTask newTask)
+        {
+            List<ScheduledTask> list = new List<ScheduledTask>();
+            AddArrayToList<ScheduledTask>(list, this.Tasks);
+            // Finds the same entry that DeleteTask would remove.
+            int index = list.IndexOf(oldTask);
+            if (index < 0) {
+                return false;
+            }
+            list[index] = newTask;
+            this.Tasks = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first task having the specified description.
         /// </summary>
         public ScheduledTask FindTaskByDescription(string description)
